The layout of a stand's snap points can only be judged by running the scene and generating them. While someone tunes columns, rows and insets in the inspector, nothing shows where the points will land, and insets too large for the collider flip or collapse the grid without any sign.

Selecting a stand should show, in the Scene view, exactly where the points would be generated, with a clearly different colour when the insets leave no room. The preview should be possible to switch off and to restyle. Stands with custom points and objects that are not stands show nothing. Generated points must stay as they are.

Today the grid positions exist only as a by-product of creating objects. GenerateSnapPoints destroys the children of snapPointsParent, reads the collider bounds, and then, inside the innermost loop, computes a localPoint, turns it into a worldPoint and instantiates the prefab there straight away. There is no way to ask where the points would go without also spawning them. That is the cause of the awkwardness: a designer who changes an inset has to generate the grid to learn what the number did.

What is wanted is a view of the layout while the stand is selected, before anything is spawned. In Unity the natural hook for that is OnDrawGizmosSelected, which the editor calls for the selected object both in and out of play mode. It draws only in the editor's views and leaves the scene's objects alone, so it suits a question that is purely about tuning.

The important design decision is that the preview and the generation must share one calculation. I could repeat the step arithmetic inside the gizmo method, but then a later change to the spacing could reach one and miss the other, and a preview that lies is worse than none. So I let the existing arithmetic live in GetLocalGridPoints, which returns the positions in local space, and have GenerateSnapPoints walk that list. The row and column loops keep their order, so the points are instantiated in the same sequence as before.

Another approach would be to run GenerateSnapPoints itself in the editor whenever a value changes. I reject that. It calls Destroy, which is not meant for edit mode, and it would leave real children in the scene that could be saved by accident. It also sets isGenerated to true, and a mere look at the layout has no business touching that state.

Outside play mode there is a catch with the collider. GetColliderLocalBounds reads the boxCollider field, which is filled in Awake, and Awake does not run for this component while editing. If the preview relied on that field, it would find null and receive the empty bounds. I therefore pass the collider in as a parameter: generation hands over boxCollider just as it uses it now, and the preview hands over one it fetches itself. I prefer this to filling the field lazily, because a lazy fill would also change what generation does for a collider that is attached late.

The preview also has to stay silent where a grid makes no sense. With IsCustomStandSnapPoints set, the points are authored by hand, so drawing a computed grid over them would mislead. An object whose SnapableObject has isStand false gets no preview either. I know that the UI which triggers generation looks at the same two properties, so the preview follows a distinction the program already makes. An object without a BoxCollider draws nothing, since its points would be placed by the insets and yOffset alone and tell the designer nothing.

As an example, take a collider centred on the origin with a size of 1 in x and 0.6 in z, with 3 columns, 2 rows and both insets at 0.1. The x step is 0.4 and the z step is 0.4, so the points sit at x of -0.4, 0 and 0.4, in rows at z of -0.2 and 0.2. Under the present lines those six positions become known only once six prefabs have been instantiated. Under the new lines, generating gives the same six objects, and merely selecting the stand shows six wire spheres at the same places in previewColor.

Now raise xInset to 0.6 on that collider. The minimum edge becomes -0.5 plus 0.6, which is 0.1, and the maximum becomes -0.1, so the step turns into -0.1 and the columns run from 0.1 down to -0.1, mirrored. Today that happens without a hint. With the change the generated result is still the same, but the preview shows the cramped grid in invalidPreviewColor. At exactly 0.5 all three columns land on x of 0, stacked on each other, which is just as useless, so the comparison is greater than or equal rather than strictly greater.

That check needs one refinement. With a single column xPos is the midpoint of the two edges, and the midpoint does not move when the edges cross. An oversized xInset is harmless there, and flagging it would be a false alarm, so the x test applies only when columns is above 1, and the z test only when rows is above 1. I keep this as a warning in colour and do not clamp the insets, because clamping would move points on stands that are already set up.

The options are a switch, a sphere radius and two colours, all public fields like the other settings. They need sensible defaults, because I know the scene setup code adds this component with AddComponent and then assigns only the prefab and the parent. The switch starts on, so selecting a stand shows spheres without further setup; that is the one thing existing users will notice, and turning it off restores the quiet view. The radius is in world units, so the markers stay legible on a scaled stand while their centres still go through TransformPoint and follow its scale and rotation.

GenerateSnapPoints remains public, takes no arguments and still clears the old children before placing new ones. The rotation reset and the referenceScale assignment move along with the Instantiate call and keep their meaning. One small difference is that all positions are now worked out before the first prefab is created. That should not matter, since they depend on the collider and the grid settings and not on the spawned objects.

A test should pin the generated side: for the collider above, six children at the listed positions in row-major order, each with referenceScale as its local scale, and a single centred column when columns is 1. The gizmo itself is best checked by eye in the editor, by selecting a stand outside play mode, pushing an inset past half the collider size to see the colour change, and confirming that a custom stand and an object that is not a stand stay blank.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,12 @@
     [Header("Custom Snap Points ")]
     public bool IsCustomStandSnapPoints = false;
 
+    [Header("Önizleme Ayarları")]
+    public bool showGridPreview = true; // Obje seçiliyken grid'i Scene görünümünde çizer
+    public float previewRadius = 0.03f; // Önizleme kürelerinin yarıçapı (dünya birimi)
+    public Color previewColor = Color.green;
+    public Color invalidPreviewColor = Color.red; // Inset'ler grid'e yer bırakmadığında kullanılır
+
     /// <summary>
     /// Written in Start but never read anywhere in the code shown.
     /// </summary>
@@ -141,6 +148,33 @@
             DecreaseColumns();
     }
 
+    // Seçili stand için snap noktalarının oluşturulacağı yerleri Scene görünümünde gösterir.
+    void OnDrawGizmosSelected()
+    {
+        if (!showGridPreview || IsCustomStandSnapPoints)
+            return;
+
+        // Only stands get snap points, so other objects have nothing to preview.
+        var snapableObject = GetComponent<SnapableObject>();
+        if (snapableObject != null && snapableObject.isStand == false)
+            return;
+
+        // boxCollider is filled in Awake, which does not run in edit mode, so the preview looks
+        // the collider up itself.
+        BoxCollider previewCollider = GetComponent<BoxCollider>();
+        if (previewCollider == null)
+            return;
+
+        // Insets that use up the whole size collapse or mirror the grid. A single row or column
+        // is centred, so it is not affected.
+        bool xBlocked = columns > 1 && xInset * 2f >= previewCollider.size.x;
+        bool zBlocked = rows > 1 && zInset * 2f >= previewCollider.size.z;
+        Gizmos.color = (xBlocked || zBlocked) ? invalidPreviewColor : previewColor;
+
+        foreach (Vector3 localPoint in GetLocalGridPoints(previewCollider))
+            Gizmos.DrawWireSphere(transform.TransformPoint(localPoint), previewRadius);
+    }
+
     public void IncreaseRows()
     {
         int maxElemanSayisi = 6;
@@ -212,8 +246,25 @@
         for (int i = snapPointsParent.childCount - 1; i >= 0; i--)
             Destroy(snapPointsParent.GetChild(i).gameObject);
 
+        foreach (Vector3 localPoint in GetLocalGridPoints(boxCollider))
+        {
+            // Position is worked out in the collider's local space and converted to world
+            // space, so it follows this object's scale and rotation.
+            Vector3 worldPoint = transform.TransformPoint(localPoint);
+            GameObject snapPoint = Instantiate(snapPointPrefab, worldPoint, Quaternion.identity, snapPointsParent);
+            snapPoint.transform.localRotation = Quaternion.identity; // Not: Yaygın olarak hiç rotasyon ayarına gerek olmaz.
+            // Local scale under snapPointsParent, so any scale on that parent also applies to
+            // it.
+            snapPoint.transform.localScale = referenceScale;
+        }
+    }
+
+    // Grid noktalarını lokal uzayda, satır satır hesaplar. Hem oluşturma hem de önizleme bunu
+    // kullanır, böylece ikisi her zaman aynı yerleri gösterir.
+    List<Vector3> GetLocalGridPoints(BoxCollider sourceCollider)
+    {
         // Collider’ın lokal sınırlarını al
-        Bounds localBounds = GetColliderLocalBounds();
+        Bounds localBounds = GetColliderLocalBounds(sourceCollider);
 
         // X ve Z ekseninin effective sınırlarını hesapla (inset ayarları uygulanıyor)
         float xMin = localBounds.min.x + xInset;
@@ -234,6 +285,8 @@
         float xStep = (numColumns > 1) ? (xMax - xMin) / (numColumns - 1) : 0f;
         float zStep = (numRows > 1) ? (zMax - zMin) / (numRows - 1) : 0f;
 
+        List<Vector3> points = new List<Vector3>();
+
         // Grid: Üst üste gelecek şekilde; hem sıralar (rows) hem sütunlar (columns) burada kullanılıyor.
         for (int row = 0; row < numRows; row++)
         {
@@ -242,27 +295,20 @@
             for (int col = 0; col < numColumns; col++)
             {
                 float xPos = (numColumns == 1) ? (xMin + xMax) * 0.5f : xMin + col * xStep;
-                Vector3 localPoint = new Vector3(xPos, yPos, zPos);
-                Vector3 worldPoint = transform.TransformPoint(localPoint);
-
-                // Position is worked out in the collider's local space and converted to world
-                // space, so it follows this object's scale and rotation.
-                GameObject snapPoint = Instantiate(snapPointPrefab, worldPoint, Quaternion.identity, snapPointsParent);
-                snapPoint.transform.localRotation = Quaternion.identity; // Not: Yaygın olarak hiç rotasyon ayarına gerek olmaz.
-                // Local scale under snapPointsParent, so any scale on that parent also applies to
-                // it.
-                snapPoint.transform.localScale = referenceScale;
+                points.Add(new Vector3(xPos, yPos, zPos));
             }
         }
+
+        return points;
     }
 
     // Collider'ın lokal sınırlarını alan yardımcı fonksiyon
-    Bounds GetColliderLocalBounds()
-    {
-        if (boxCollider != null)
-        {
-            Vector3 min = boxCollider.center - boxCollider.size * 0.5f;
-            Vector3 max = boxCollider.center + boxCollider.size * 0.5f;
+    Bounds GetColliderLocalBounds(BoxCollider sourceCollider)
+    {
+        if (sourceCollider != null)
+        {
+            Vector3 min = sourceCollider.center - sourceCollider.size * 0.5f;
+            Vector3 max = sourceCollider.center + sourceCollider.size * 0.5f;
             return new Bounds((min + max) * 0.5f, max - min);
         }
         // Without a collider every point collapses onto the local origin, apart from the yOffset.
